When the list of titles is empty, the generated directory holds a stray end marker for the table-of-contents field: the field is closed but never opened. That is an unbalanced field, and Word has nothing it can recognise or update as a contents table.

A directory built from an empty list should contain a complete, empty table-of-contents field, with the same instruction as a filled one. A user can then add headings and refresh it in Word. Directories with one or more titles must come out exactly as they do today.

A complex field in WordprocessingML is a bracketed structure: a Begin char, the field code, a Separate char, the cached result, then an End char. Here the two halves are written under different conditions. The opening runs sit behind `if (level)` in `SetDirecoriesEntries`, so they only appear when a title is being written. The closing run comes from `DirectoryLevelsEnd`, which `CreateDirectory` calls unconditionally after the loop.

With an empty list that mismatch shows. The loop body never executes, `start` is still true when the loop is done, and nothing has emitted Begin, the ` TOC \o "1-1" \h \z \u ` code or Separate. The block still receives a paragraph whose only run carries End. The present comment above the loop even describes this, so it is a known gap and not a subtle one. The program passes the result of `dsRead.PatentTitle()` straight into `CreateDirectory`, so an export with no titles probably reaches this path.

The simplest repair would be to skip `DirectoryLevelsEnd` when there are no titles. That balances the markup by having no field at all, but the content control would then claim to hold a table of contents with nothing in it that Word can refresh. Since the field exists so that Word can rebuild the list from headings, I prefer to keep it and make it whole.

Another option is to open the field before the loop in a paragraph of its own. That removes the flag, but it adds an extra paragraph to every directory that does have titles, shifting the layout for the normal case. I don't want a repair for the empty case to alter documents that are fine now. Instead, I let the closing paragraph open the field when nobody else has. The `start` variable already holds exactly that fact after the loop: true means no entry was written. Passing it to `DirectoryLevelsEnd` needs no extra count or check on `patentTitle`.

Both paragraphs then need the same three runs in the same order. Copying them would leave two places where the TOC instruction could drift apart, so I move them into one private helper, `AppendFieldStart`, which appends to whichever paragraph it is given. The runs keep their `RunProps()` formatting and the preserved whitespace on the field code. Inside `DirectoryLevelsEnd` the helper has to run before the End run is appended, because the order of the runs is what makes the field valid.

Two inputs show the difference. For an empty list, the field markup today is a single paragraph with End; afterwards it is a single paragraph with Begin, the field code, Separate and End, in that order. For a list holding "Alpha" and "Beta", the first entry paragraph carries Begin, code and Separate ahead of its hyperlink, the second carries only its hyperlink, and the last paragraph carries only End. That is true before and after, since `start` is false by the time the closing paragraph is built.

In the empty case the cached result between Separate and End is empty, which is legitimate: a field may have no result until it is updated. I do not put placeholder text there, because that would be new wording in the document that nobody has asked for. I also leave the tab stop properties off that paragraph, as it holds no entry to align. No hyperlink is created on this path, so no anchor is registered for a title that does not exist. The signature that changes belongs to a private method, so callers are unaffected. The comment above the loop becomes false and has to be rewritten.

A test should build a directory from an empty list and assert that the field chars are exactly Begin, Separate, End in document order, with one field code between the first two. A second test with one title and a third with two should pin that there is still exactly one of each, that the opening runs precede the first hyperlink, and that the final paragraph contains End alone.

@@ -67,7 +67,7 @@
             sdtContentBlock.Append(p);
 
             // Only the first entry opens the TOC field. The End char written after the loop closes
-            // it. With an empty list, no Begin or Separate is written, yet the End run still is.
+            // it. With an empty list, start stays true and the closing paragraph opens the field.
             bool start = true;
             foreach (string title in patentTitle )
             {
@@ -75,7 +75,7 @@
                 start = false;
             }
 
-            sdtContentBlock.Append(DirectoryLevelsEnd());
+            sdtContentBlock.Append(DirectoryLevelsEnd(start));
 
             // The properties must come before the content inside the SdtBlock, as the schema
             // requires.
@@ -96,24 +96,9 @@
             Paragraph p = new Paragraph();
             p.Append(DirectoryProps());
 
-            // Begin, field code and Separate must appear in this order ahead of the first link.
-            // Word shows everything between Separate and End as the cached field result.
             if (level)
             {
-                Run run = new Run();
-                run.Append(RunProps());
-                run.Append(new FieldChar() { FieldCharType = FieldCharValues.Begin });
-                p.Append(run);
-
-                Run run2 = new Run();
-                run2.Append(RunProps());
-                run2.Append(new FieldCode() { Space = SpaceProcessingModeValues.Preserve, Text = " TOC \\o \"1-1\" \\h \\z \\u " });
-                p.Append(run2);
-
-                Run run3 = new Run();
-                run3.Append(RunProps());
-                run3.Append(new FieldChar() { FieldCharType = FieldCharValues.Separate });
-                p.Append(run3);
+                AppendFieldStart(p);
             }
             p.Append(DirectoryHyperlinks(title));
 
@@ -123,16 +108,46 @@
         /// <summary>
         /// Create a end of the Paragraph for directory.
         /// </summary>
+        /// <param name="level">True if no entry has opened the field yet.</param>
         /// <returns>Paragraph.</returns>
-        private Paragraph DirectoryLevelsEnd()
+        private Paragraph DirectoryLevelsEnd(bool level)
         {
             Paragraph p = new Paragraph();
+            // An End char without a Begin is an unbalanced field, so open it here if needed.
+            if (level)
+            {
+                AppendFieldStart(p);
+            }
             Run r = new Run();
             r.Append(RunProps());
             r.Append(new FieldChar() { FieldCharType = FieldCharValues.End});
             p.Append(r);
 
             return p;
+        }
+
+        /// <summary>
+        /// Append the runs which open the TOC field.
+        /// </summary>
+        /// <param name="p">Paragraph which gets the runs.</param>
+        private void AppendFieldStart(Paragraph p)
+        {
+            // Begin, field code and Separate must appear in this order ahead of the first link.
+            // Word shows everything between Separate and End as the cached field result.
+            Run run = new Run();
+            run.Append(RunProps());
+            run.Append(new FieldChar() { FieldCharType = FieldCharValues.Begin });
+            p.Append(run);
+
+            Run run2 = new Run();
+            run2.Append(RunProps());
+            run2.Append(new FieldCode() { Space = SpaceProcessingModeValues.Preserve, Text = " TOC \\o \"1-1\" \\h \\z \\u " });
+            p.Append(run2);
+
+            Run run3 = new Run();
+            run3.Append(RunProps());
+            run3.Append(new FieldChar() { FieldCharType = FieldCharValues.Separate });
+            p.Append(run3);
         }
 
         /// <summary>
